The recycle bin job tests cover only one path per job type, so several things the step promises go unchecked. A restore job is never given several unrelated entries, an entry whose record still exists, or an entry that was already restored. A status job is never asked about an unknown Id on the normal path. Only the status job is tried post-operation, and a refused job type is tried only pre-operation. These paths should be pinned down, so that a regression in how failures are reported, logged or written back is caught before it reaches an organisation.

The file drives the ManageRecycleBinJob step through Crm.RunJob, mostly one test per job type. The restore tests check one happy entry next to one unknown Guid, and a parent restored together with its child. The delete test checks that the bin tables are cleared and that the output is the async operation Id of the single bulkdeleteoperation. The status test checks the exact string for a completed job. The post-operation test only uses a status job. The refusal test only uses pre-operation. Each test is good on its own, but the ground between them is open.

Start with the restore job, since it does the most work. The first test shows how a success item looks in the output: "Message" with "Recycle Bin (Contoso) successfully restored", then "RecycleBinId", then "Success":true. It also shows that an unmatched Id gives "Unable to find Recycle Bin record with Id: " followed by the Id, and that it adds no log. Nothing checks that a restored entry really leaves the bin in a way that matters later. I want the same test to run a second restore job naming the same entry. With the entry gone, that second output should carry the unable-to-find message for entry.Id and no "Success":true item. The log count should stay at one, because an unmatched Id adds no log. This uses only behaviour the test already states, applied a second time.

Next, a job with several entries that all succeed. The two-item jobs either mix a success and a failure or name a parent together with its child, so a step that reported just the first item, or logged only once per job, could still pass. I add a test that creates Contoso and Fabrikam accounts and deletes each with its own Crm.Delete call, so each gets its own bin entry. It then restores both in one job. Both names should come back, the bin should be empty, and there should be exactly two logs whose ics_recyclebinid values are the two entry Ids. The output should hold both success items in the known format and no "Success":false. To collect the log Ids I project with Select and ToList, which needs System.Linq. The file already imports it for Single.

The most interesting gap is an entry whose record still exists. The delete test already builds that state. It runs only Sync.Entities.RecycleEntity pre-operation, so the bin entry is written but the record is never deleted. Its comment says the restore then fails and is logged. The child test also says that trying again on a parent already brought back must not "fail with alert code EXC001". From that I take EXC001 to be the alert code for restoring over a record that is still there. I give this case its own test on a lone account. The output should have "Success":false and no "Success":true. There should be a single log pointing at the entry, with ics_alertcode "EXC001". The entry should still be the only row in ics_recyclebin, so a user can try again later, and the account should still be named Contoso. The EXC001 and kept-entry checks are the parts I am least sure of. They follow from the child test's wording and from a failed restore having nothing to consume, and they still need to be checked against the step.

In the delete test itself, the failing restore result is thrown away today. I keep its output and assert "Success":false. That turns the comment "its restore fails and is logged" into a check instead of an assumption. The comment now also says the failure is reported.

For the status job, the post-operation test already shows that a random Guid gives "{}". On the normal path only a real delete-job Id is tried. I add one line to the status test that runs a status job on Guid.NewGuid() and expects "{}". If the step treated an unknown Id differently depending on registration, this would show it.

The post-operation registration is where the most can silently go wrong, because the output goes to the stored job through an update instead of onto the target. Today only the status job's trivial "{}" goes down that path. I add a restore test for post-operation. It deletes a Contoso account, creates an ics_recyclebinjob with ics_jobtype RestoreJob and an ics_input naming the entry, stores it so it has an Id, and runs the step with Crm.PostOperation. The account should come back. The target should not contain ics_output. The stored job's ics_output should hold the Contoso success item, and the bin should be empty. I also add a delete-job version. After a deleted account leaves a bin entry, the step runs post-operation with a stored DeleteJob. The bin empties, the target stays without ics_output, and the stored ics_output parses as a Guid equal to the bulkdeleteoperation's asyncoperationid. This mirrors the delete test's last assertion. Both follow the pattern of the existing post-operation test: create first, then Crm.Run with the job.

The refusal test passes Crm.Server() inline and uses only Crm.PreOperation. I pull the server into a local so the same job can be stored and run again post-operation. The same InvalidPluginExecutionException with "Job Type can not be used" should come back. The stored job should have no ics_output, since a refused type has no output to write. The opening comment now says the refusal holds in both registrations.

Here is an example of what the new lines add. Take the already-restored entry in the first test. Today nothing runs after the first job, so a second restore naming the same entry is never tried, though the test already checks that the bin is empty. With the new lines, the second job's output must contain the unable-to-find message with entry.Id. If the entry had stayed, the output would instead be a success or an EXC001 failure, and the new assertion fails.

Another example is the record that still exists. Today the delete test would pass even if the restore wrongly reported "Success":true, because only the holding and log tables are checked. With the new assertion, that output must contain "Success":false.

I considered a Theory over registrations for the refusal and the post-operation cases. But Crm.PreOperation and Crm.PostOperation are used as members of the helper, not as literal constants. I cannot rely on them fitting InlineData, and the job setup differs anyway, because post-operation needs a stored job. Separate Facts in the file's existing style stay readable and match how the post-operation test is already written. I also chose not to extend the child test with checks on the output for a parent named twice. How the skipped parent item is reported is not stated anywhere the tests lean on.

Every assertion that already exists stays as it is. The changes only add checks or capture values that were being discarded, and only the comments that my changes make false or incomplete are updated. The file-top comment no longer says "one test per job type". It now mentions failure reporting, the post-operation update for every job type, and refusal in both registrations. The helpers used are all ones the file already calls in the same way: Crm.Server, Crm.Delete, Crm.EntryOf, Crm.RunJob, Crm.All, Crm.Run, service.Create and service.Retrieve.

@@ -1,9 +1,10 @@
 /*
- * Drives the ManageRecycleBinJob step through Crm.RunJob, one test per job type. A restore job
- * recreates deleted records from their bin entries, parents first, and reports each requested
- * entry in the JSON ics_output. A delete job clears the bin tables by a bulk delete and returns
- * its async operation Id, which a status job takes as input. The last tests cover the
- * post-operation registration, where the output is written by an update, and a refused job type.
+ * Drives the ManageRecycleBinJob step through Crm.RunJob, with tests for each job type. A restore
+ * job recreates deleted records from their bin entries, parents first, and reports each requested
+ * entry in the JSON ics_output, success or failure. A delete job clears the bin tables by a bulk
+ * delete and returns its async operation Id, which a status job takes as input. The last tests
+ * cover the post-operation registration, where the output is written by an update for every job
+ * type, and a job type refused in both registrations.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,40 @@
             Assert.Contains("\"Message\":\"Recycle Bin (Contoso) successfully restored\",\"RecycleBinId\":\"" + entry.Id + "\",\"Success\":true", output);
             Assert.Contains("\"Message\":\"Unable to find Recycle Bin record with Id: " + unknown + "\"", output);
             Assert.Contains("\"Success\":false", output);
+
+            // The restored entry has left the bin, so a second job naming it finds nothing and
+            // adds no log.
+            var again = Crm.RunJob(service, JobType.RestoreJob, "[{\"RecycleBinId\":\"" + entry.Id + "\"}]");
+            Assert.Contains("\"Message\":\"Unable to find Recycle Bin record with Id: " + entry.Id + "\"", again);
+            Assert.DoesNotContain("\"Success\":true", again);
+            Assert.Single(Crm.All(service, "ics_recyclebinlog"));
+        }
+
+        [Fact]
+        public void RestoreJobRestoresSeveralUnrelatedEntriesAndLogsEach()
+        {
+            var service = Crm.Server();
+            var contosoId = service.Create(new Entity("account") { ["name"] = "Contoso" });
+            var fabrikamId = service.Create(new Entity("account") { ["name"] = "Fabrikam" });
+            // Deleted one at a time, the two accounts leave two separate bin entries.
+            Crm.Delete(service, new EntityReference("account", contosoId));
+            Crm.Delete(service, new EntityReference("account", fabrikamId));
+            var contoso = Crm.EntryOf(service, contosoId);
+            var fabrikam = Crm.EntryOf(service, fabrikamId);
+
+            var output = Crm.RunJob(service, JobType.RestoreJob, "[{\"RecycleBinId\":\"" + contoso.Id + "\"},{\"RecycleBinId\":\"" + fabrikam.Id + "\"}]");
+
+            Assert.Equal("Contoso", service.Retrieve("account", contosoId, new ColumnSet("name"))["name"]);
+            Assert.Equal("Fabrikam", service.Retrieve("account", fabrikamId, new ColumnSet("name"))["name"]);
+            Assert.Empty(Crm.All(service, "ics_recyclebin"));
+            // Each restored entry gets its own log and its own success item in the output.
+            var logged = Crm.All(service, "ics_recyclebinlog").Select(log => log.GetAttributeValue<EntityReference>("ics_recyclebinid").Id).ToList();
+            Assert.Equal(2, logged.Count);
+            Assert.Contains(contoso.Id, logged);
+            Assert.Contains(fabrikam.Id, logged);
+            Assert.Contains("\"Message\":\"Recycle Bin (Contoso) successfully restored\",\"RecycleBinId\":\"" + contoso.Id + "\",\"Success\":true", output);
+            Assert.Contains("\"Message\":\"Recycle Bin (Fabrikam) successfully restored\",\"RecycleBinId\":\"" + fabrikam.Id + "\",\"Success\":true", output);
+            Assert.DoesNotContain("\"Success\":false", output);
         }
 
         [Fact]
@@ -91,6 +126,28 @@
         }
 
         [Fact]
+        public void RestoringAnEntryWhoseRecordStillExistsFailsAndKeepsTheEntry()
+        {
+            var service = Crm.Server();
+            var accountId = service.Create(new Entity("account") { ["name"] = "Contoso" });
+            // Only the recycling step runs, so the account stays in place beside its bin entry.
+            Crm.Run(new Sync.Entities.RecycleEntity(), service, "Delete", Crm.PreOperation, new EntityReference("account", accountId));
+            var entry = Crm.EntryOf(service, accountId);
+
+            var output = Crm.RunJob(service, JobType.RestoreJob, "[{\"RecycleBinId\":\"" + entry.Id + "\"}]");
+
+            Assert.Contains("\"Success\":false", output);
+            Assert.DoesNotContain("\"Success\":true", output);
+            // The failure is logged against the entry with alert code EXC001, and the entry stays
+            // in the bin for a later attempt.
+            var log = Assert.Single(Crm.All(service, "ics_recyclebinlog"));
+            Assert.Equal(entry.Id, log.GetAttributeValue<EntityReference>("ics_recyclebinid").Id);
+            Assert.Equal("EXC001", log["ics_alertcode"]);
+            Assert.Equal(entry.Id, Assert.Single(Crm.All(service, "ics_recyclebin")).Id);
+            Assert.Equal("Contoso", service.Retrieve("account", accountId, new ColumnSet("name"))["name"]);
+        }
+
+        [Fact]
         public void DeleteJobEmptiesTheBinByABulkDelete()
         {
             var service = Crm.Server();
@@ -99,8 +156,9 @@
             // Only the recycling step runs and the contact is never deleted, which leaves a bin
             // entry and a holding for it.
             Crm.Run(new Sync.Entities.RecycleEntity(), service, "Delete", Crm.PreOperation, new EntityReference("contact", contactId));
-            // the contact is still there, so its restore fails and is logged
-            Crm.RunJob(service, JobType.RestoreJob, "[{\"RecycleBinId\":\"" + Crm.EntryOf(service, contactId).Id + "\"}]");
+            // the contact is still there, so its restore fails, is reported and is logged
+            var restore = Crm.RunJob(service, JobType.RestoreJob, "[{\"RecycleBinId\":\"" + Crm.EntryOf(service, contactId).Id + "\"}]");
+            Assert.Contains("\"Success\":false", restore);
             Assert.NotEmpty(Crm.All(service, "ics_recyclebinholding"));
             Assert.NotEmpty(Crm.All(service, "ics_recyclebinlog"));
 
@@ -125,6 +183,10 @@
 
             // The expected output is compared as an exact string, spacing included.
             Assert.Equal("{\"State\": \"Completed\", \"Status\": \"Succeeded\"}", Crm.RunJob(service, JobType.StatusJob, jobId));
+
+            // An Id that names no async operation reports an empty JSON object, as in the
+            // post-operation registration.
+            Assert.Equal("{}", Crm.RunJob(service, JobType.StatusJob, Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -152,15 +214,62 @@
         }
 
         [Fact]
+        public void RegisteredPostOperationARestoreJobWritesItsReportByAnUpdate()
+        {
+            var service = Crm.Server();
+            var accountId = service.Create(new Entity("account") { ["name"] = "Contoso" });
+            Crm.Delete(service, new EntityReference("account", accountId));
+            var entry = Crm.EntryOf(service, accountId);
+            var job = new Entity("ics_recyclebinjob") { ["ics_jobtype"] = new OptionSetValue((int)JobType.RestoreJob), ["ics_input"] = "[{\"RecycleBinId\":\"" + entry.Id + "\"}]" };
+            job.Id = service.Create(job);
+
+            Crm.Run(new ManageRecycleBinJob(), service, "Create", Crm.PostOperation, job);
+
+            // The record comes back as it does pre-operation, and the report lands on the stored
+            // job only.
+            Assert.Equal("Contoso", service.Retrieve("account", accountId, new ColumnSet("name"))["name"]);
+            Assert.False(job.Contains("ics_output"));
+            var output = (string)service.Retrieve("ics_recyclebinjob", job.Id, new ColumnSet("ics_output"))["ics_output"];
+            Assert.Contains("\"Message\":\"Recycle Bin (Contoso) successfully restored\",\"RecycleBinId\":\"" + entry.Id + "\",\"Success\":true", output);
+            Assert.Empty(Crm.All(service, "ics_recyclebin"));
+        }
+
+        [Fact]
+        public void RegisteredPostOperationADeleteJobWritesItsAsyncOperationIdByAnUpdate()
+        {
+            var service = Crm.Server();
+            var accountId = service.Create(new Entity("account") { ["name"] = "Contoso" });
+            Crm.Delete(service, new EntityReference("account", accountId));
+            var job = new Entity("ics_recyclebinjob") { ["ics_jobtype"] = new OptionSetValue((int)JobType.DeleteJob) };
+            job.Id = service.Create(job);
+
+            Crm.Run(new ManageRecycleBinJob(), service, "Create", Crm.PostOperation, job);
+
+            Assert.False(job.Contains("ics_output"));
+            Assert.Empty(Crm.All(service, "ics_recyclebin"));
+            // The stored output is the async operation Id behind the bulk delete, as pre-operation.
+            var output = (string)service.Retrieve("ics_recyclebinjob", job.Id, new ColumnSet("ics_output"))["ics_output"];
+            Assert.Equal(new Guid(output), Crm.All(service, "bulkdeleteoperation").Single().GetAttributeValue<EntityReference>("asyncoperationid").Id);
+        }
+
+        [Fact]
         public void AJobTypeOutsideJobTypeIsRefused()
         {
             // Option value 1 lies outside JobType, so the step refuses the job with the message
-            // checked below.
+            // checked below, in either registration.
+            var service = Crm.Server();
             var job = new Entity("ics_recyclebinjob") { ["ics_jobtype"] = new OptionSetValue(1) };
 
-            var error = Assert.Throws<InvalidPluginExecutionException>(() => Crm.Run(new ManageRecycleBinJob(), Crm.Server(), "Create", Crm.PreOperation, job));
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => Crm.Run(new ManageRecycleBinJob(), service, "Create", Crm.PreOperation, job));
 
             Assert.Equal("Job Type can not be used", error.Message);
+
+            // Registered post-operation, the stored job is refused with the same message and gets
+            // no output.
+            job.Id = service.Create(job);
+            error = Assert.Throws<InvalidPluginExecutionException>(() => Crm.Run(new ManageRecycleBinJob(), service, "Create", Crm.PostOperation, job));
+            Assert.Equal("Job Type can not be used", error.Message);
+            Assert.False(service.Retrieve("ics_recyclebinjob", job.Id, new ColumnSet("ics_output")).Contains("ics_output"));
         }
     }
 }
